The verification-code registration panel lets the player tap "get code" as often as they like. Each tap sends another request, even while the previous one is still waiting for a reply. The server already says how long to wait before the next code (`remainSeconds`), but the reply is read and then thrown away. The button should stay unusable while a request is in flight and for as many seconds as the server reports, showing the seconds left, and then return to its normal label. Hiding and reopening the panel must not freeze or reset the wait. Tips and messages stay as they are.

Today `OnClickGetVerifyCode` trims the username and calls `RequestGetVerifyCode` straight away. In the callback it reads `backError`, `backMsg` and `remainSeconds` from the reply dictionary, shows either the error or the message, and never uses `remainSeconds` again. `Update` exists but is empty. Nothing stops a second tap. A player who taps three times quickly fires three code requests, and after a reply arrives they can keep tapping with no hint of when a new code is actually allowed. The server reports that wait, so the gap is purely on the client side.

I want the panel to own a small resend state: whether a request is in flight, and the moment when the server's wait ends. The button is disabled while either holds. Its label shows the remaining whole seconds during the wait and goes back to its original text afterwards. The component gets no reference to the button today, so I add two inspector fields: the `Button` and its `Text`. The same component also drives the panel without a verification code, which has no such button. Both fields must therefore be optional, and every use checks them for null. If nothing is wired, the click guard still blocks repeat requests, because it rests on the state and not on the button.

To store the wait, I keep an absolute end time on `Time.realtimeSinceStartup` and do not decrement a counter each frame. This is what keeps the wait correct when the panel is hidden. `Show` activates one content panel through the UI manager, and probably hides the others. `Update` does not run on an inactive object, so a per-frame counter would stop while the player is on the login or non-verify panel, and would resume with stale seconds. `OnClickSwitchRegister` always goes back to the same component instance for the verify panel, so an end-time field on that instance survives switching. I also pick realtime over `Time.time` so a paused or scaled timescale in the hosting game does not stretch the wait.

The helper that computes the remaining seconds rounds up with `Mathf.CeilToInt`. The label then never reads "0s" while the button is still disabled. When the result reaches zero or below, the helper clears the end time, so `Update` can stop doing work until the next countdown begins. `Update` only refreshes while an end time is set. On a typical frame with no countdown it does nothing. A separate refresh method sets `interactable` and the label from the computed state. `Init` calls it, so a panel that is shown again right away reflects any wait still running, and it is enabled again if the wait passed while the panel was hidden.

The label's original text lives only in the prefab, so I capture it lazily. The first time the refresh runs, it remembers `txtGetVerifyCode.text` before writing anything. That first run is always the one in `Init`, because `Show` calls `Init` before the player can tap anything. At that point no countdown exists yet, so the captured text is the real label and never a "42s" value. I prefer this to a hard-coded string. The two panels may be localised or worded differently, and this component has no business choosing the wording.

For parsing, `remainSeconds` arrives as an object that is converted with `ToString()`. It may be an integer or a floating value, depending on how the server serialises it. I parse it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the imports. Invariant culture matters: on a device with a comma decimal separator, "60.5" would otherwise fail or misparse. A value that does not parse, or that is zero or negative, starts no countdown. The button then simply becomes usable again once the request is done, which is the present behaviour.

Next, when to start the countdown. I start it whenever the reply carries a positive `remainSeconds`, whether or not `backError` is set. A non-empty `backError` most plausibly means the code was refused, for example because the player asked too soon. In that case the server's remaining seconds are exactly what the button should wait out. I leave the text logic unchanged: `backError` is still shown as an error and returns early, otherwise `backMsg` is shown. Only the countdown start goes before that branch. The existing comment about `backError` stays true. I extend it to say that `remainSeconds` now drives the countdown.

Then the in-flight guard. The click handler returns immediately if a request is pending or the countdown is running. Otherwise it sets the pending flag and refreshes, which disables the button, and then sends the request. The callback clears the flag first thing. On the `errmsg` path it refreshes the button so the player can try again, then shows the tip as before. On the success path it starts the countdown, which refreshes as well. The guard depends on the callback always firing. The manager reports request failures through `errmsg`, so it probably does, but whether a dropped connection also calls back still has to be checked. If it does not, the button would stay disabled until the panel is rebuilt.

Other approaches the code suggests are worse. A coroutine started from the click would stop when the panel is deactivated, the same problem a frame counter has. Tracking the state on the UI manager would spread a purely local concern of this panel into a shared class. Disabling the button only in the click handler, with no stored state, could not survive a panel switch. The username itself stays untouched: both name arguments still receive the same trimmed text.

Confirm is not affected. `OnClickConfirm` still reads `inputVerifyCode` only on the verify panel and sends what it sent before. The request name, parameters, tips and `SaveLoginCookie`/`DoLoginComplete` calls do not change. Callers keep calling `Show(true)` and `Show(true, true)`, and those signatures stay the same. Nothing is stored across app restarts. A restart clears the wait, but the server enforces its own limit, so the worst case is one refused request that then starts the countdown from the server's reply.

Here is an example. The player taps at realtime 100.0 and the reply carries `remainSeconds` "60" with an empty `backError`. Today, `backMsg` is shown and the button is usable again at once. A second tap at 101.0 sends another request. With the new lines, `backMsg` is still shown, the end time becomes 160.0, and at 130.4 the label reads "30s" because ceil(29.6) is 30. A tap then does nothing. At 160.0 or later the label returns to its captured text and the button is enabled. In a second case the reply has `backError` set and `remainSeconds` "12.5". Today only the error appears. Now the error appears and the button waits, showing "13s" at first.

A test should pin down several things. A second tap before the callback sends no second request. A positive `remainSeconds` disables the button until realtime passes the end, and a non-numeric or zero value leaves it enabled after the reply. The `errmsg` path re-enables the button. The label returns to its original text and never shows "0s". Switching to the other panel and back mid-countdown shows the correct remaining seconds, not a frozen value. Finally, the non-verify panel with both fields unassigned raises no null reference when `Init` or `Update` runs.

@@ -7,6 +7,7 @@
  * error or message.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -17,9 +18,14 @@
     public InputField inputVerifyCode;
     public GameObject goBtnLogin;//直接注册不显示这个
     public TALTARENRegisterServiceContent serviceCtrl;
+    public Button btnGetVerifyCode;//获取验证码按钮，无验证码的注册框可不设置
+    public Text txtGetVerifyCode;//获取验证码按钮上的文字，可不设置
 
     private bool _isVerifyRegister;
     private bool _isRegisterWithoutLoginBind;
+    private bool _isRequestingVerifyCode;
+    private float _verifyCodeEndTime;//realtimeSinceStartup下可再次获取验证码的时间，0表示没有倒计时
+    private string _verifyCodeLabel;
 
     public static void Show(bool isVerifyRegister, bool isRegisterWithoutLoginBind=false)
     {
@@ -41,11 +47,61 @@
         _isRegisterWithoutLoginBind = isRegisterWithoutLoginBind;
         Debug.Log("isVerifyRegister: " + isVerifyRegister);
         goBtnLogin.SetActive(!_isRegisterWithoutLoginBind);
+        RefreshVerifyCodeButton();
     }
 
     void Update()
     {
-        
+        if (_verifyCodeEndTime > 0f)
+        {
+            RefreshVerifyCodeButton();
+        }
+    }
+
+    //剩余倒计时秒数，倒计时结束后清零
+    private int GetVerifyCodeRemain()
+    {
+        if (_verifyCodeEndTime <= 0f)
+        {
+            return 0;
+        }
+        var remain = Mathf.CeilToInt(_verifyCodeEndTime - Time.realtimeSinceStartup);
+        if (remain <= 0)
+        {
+            _verifyCodeEndTime = 0f;
+            return 0;
+        }
+        return remain;
+    }
+
+    //刷新获取验证码按钮的状态和文字
+    private void RefreshVerifyCodeButton()
+    {
+        var remain = GetVerifyCodeRemain();
+        if (btnGetVerifyCode != null)
+        {
+            btnGetVerifyCode.interactable = remain <= 0 && !_isRequestingVerifyCode;
+        }
+        if (txtGetVerifyCode != null)
+        {
+            // The first refresh runs from Init before any countdown, so this keeps the real label.
+            if (_verifyCodeLabel == null)
+            {
+                _verifyCodeLabel = txtGetVerifyCode.text;
+            }
+            txtGetVerifyCode.text = remain > 0 ? remain + "s" : _verifyCodeLabel;
+        }
+    }
+
+    //按服务器返回的秒数开始倒计时
+    private void StartVerifyCodeCountdown(string remainSeconds)
+    {
+        float seconds;
+        if (float.TryParse(remainSeconds, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f)
+        {
+            _verifyCodeEndTime = Time.realtimeSinceStartup + seconds;
+        }
+        RefreshVerifyCodeButton();
     }
 
     //返回登陆
@@ -105,23 +161,34 @@
     //获取验证码
     public void OnClickGetVerifyCode()
     {
+        // Taps are ignored while a request is waiting for its reply or the resend countdown runs.
+        if (_isRequestingVerifyCode || GetVerifyCodeRemain() > 0)
+        {
+            return;
+        }
         var username = inputUser.text.Trim();
         // Both name arguments receive the same trimmed text.
         var showUsername = username;
+        _isRequestingVerifyCode = true;
+        RefreshVerifyCodeButton();
         WMSDKUIManager.inst.RequestGetVerifyCode(username, showUsername, "VERIFY_TYPE_REGISTER", new WMCallBackCommon((errmsg,objRst) =>
         {
+            _isRequestingVerifyCode = false;
             if (!string.IsNullOrEmpty(errmsg))
             {
+                RefreshVerifyCodeButton();
                 //显示错误
                 WMSDKUIManager.inst.AlertTips(errmsg, true);
                 return;
             }
             var dic = objRst as Dictionary<string, object>;
             // A reply without a request error can still carry backError. A non-empty backError is
-            // shown as an error; otherwise backMsg is shown.
+            // shown as an error; otherwise backMsg is shown. In both cases a positive remainSeconds
+            // starts the resend countdown on the button.
             var backError = dic["backError"].ToString();
             var backMsg = dic["backMsg"].ToString();
             var remainSeconds = dic["remainSeconds"].ToString();
+            StartVerifyCodeCountdown(remainSeconds);
 
             //设置提示
             if (backError != "")
